Everything the stage screen knows about a character is split up. The portrait choice, the name plate, title and description, and the name sent when the stage ends are kept separately, under two numberings, and the victim's double entry is spelled out each time. Renumbering or correcting a character means finding every spot, and a missed one makes the player accuse somebody other than the person shown. Keep each character's details together, so the panel and the accusation cannot disagree. Buttons one to seven must show and accuse exactly as today; any other number may simply fail.

The same seven buttons are interpreted three times. CharacterInformation first picks a portrait with an if chain on Value, then runs a switch on Value for the name plate, title and description, and later EndStage runs another switch, this time on record, to get the name it sends with StoryMurderer. Each of those is a partial description of the same people, and nothing ties them together.

The numbering makes it worse. Value counts from one and record counts from zero, so the person in case 4 of the panel switch is the person in case 3 of the accusation switch. Anyone who reads both has to shift by one in their head, and the existing comment about Value 7 being stored as 6 is there because that shift is easy to get wrong.

The victim is the second trap. Two buttons lead to her, so the panel has case 2 together with case 7, the accusation has case 1 together with case 6, and the portrait chain has a separate branch for each of the two because their pictures differ. That one fact, that the second and seventh frames are the same person, is written in three different shapes.

What I want is one record per person holding the name, the index of the name plate sprite, the title, the description and the title's font size. Both the panel and the accusation then read from the same object. If someone reorders the cast or corrects a name, the text on screen and the name sent move together, because there is only one entry to touch.

There are six people and seven frames, so I do not want seven records with the victim copied. I keep six Suspect entries and a small array, frameSuspects, that says which entry each frame stands for: 0, 1, 2, 3, 4, 5, 1. The portrait is the only thing that belongs to the frame and not to the person, so it lives in a parallel array, portraits, holding 0, 16, 2, 3, 4, 5, 1.

An alternative is to leave both switches and merely set the suspect's name inside each panel case, so that EndStage sends a remembered string. That is smaller, but it loses the present starting state: record is 0 before any button is pressed, and EndStage then sends the first suspect's name. A remembered string would start empty and need its own default. Looking the name up from record keeps that behaviour without a special case.

Another option is to expose the records in the Unity inspector as serialized data, the way figures and Anim_Images are. I decide against it because the prefab would then have to be filled in at the same time, and an unfilled array would break the screen. The texts are already literals in the code, so a private static table changes where they sit and nothing about how the form is set up.

Take Value 7. Today the portrait chain gives figures[1], the shared case gives figures[11] for the name plate and font size 33, record becomes 6, and EndStage maps 6 to 汤朱莉. With the tables, frame is 6, portraits[6] is 1, frameSuspects[6] is 1, and suspects[1] carries name plate 11, size 33 and the same name. Value 2 gives frame 1, portrait 16 and that very same entry.

Take Value 4 as a plain one. Today it falls to figures[Value - 1], which is figures[3], then case 4 sets figures[10] and the title at size 38, and EndStage turns record 3 into 李查德. With the tables, frame is 3, portraits[3] is 3, and suspects[3] has name plate 10, the default size 38 and that name. Nothing the player sees or sends differs.

The font size needs a little care. At present it is reset to 38 on every call and the victim's case then shrinks it to 33, so the small size never leaks into the next character. I make 38 the default on Suspect and let only the victim's entry override it. Since CharacterInformation assigns the size on every call, opening the victim and then another character still goes back to 38.

Numbers outside one to seven are the one place where behaviour moves. Value 0 already fails, because figures[Value - 1] indexes at minus one. Value 8 today sets the portrait to figures[7] and then most likely fails on Anim_Images[7]; if more frames are wired up, it goes through with the previous character's text still showing and EndStage sends an empty name. Now the lookup fails before the portrait changes. No button should be sending such a number, though the wiring in the prefab still has to be checked.

With the records side by side, something else shows up that I deliberately leave alone. The third description mentions bad blood between the victim and 李安娜, while EndStage uses that very name for the third button, and the first description is the one that speaks of a poor relationship with the victim. The two names may be crossed. The name plates are sprites, so figures[13] and figures[14] have to be looked at before deciding; I carry the current pairs over unchanged, and any correction becomes a matter of one table.

The public surface stays as it is. CharacterInformation keeps its name and its one-based int, which the buttons presumably call, and EndStage keeps its signature and the message it sends. Elsewhere the form is opened by its name, Proscenium, and StageManager clears the static backtrack flag; neither depends on how the characters are stored. The comments do need attention: the one promising an empty string for an odd record no longer holds, so it should describe the starting state instead.

A test should open each of the seven buttons in turn and pin the portrait index, the name plate index, the title, the description and the font size, and then end the stage and check the name sent. The cases worth most are 2 and 7, which must differ only in portrait, a normal character opened straight after the victim, which must return to size 38, and ending the stage with no button pressed, which must still send 魏淑芬.

@@ -2,7 +2,8 @@
  * Runs the stage investigation screen. Each Display spawns a Riddle prefab, builds and starts a
  * new StageManager, and resets the light, character panel and hint. Character buttons call
  * CharacterInformation, which highlights a selection frame, fills the info panel and remembers the
- * choice in record. EndStage turns that record into a suspect name, ends the stage, opens
+ * choice in record. The suspects table holds each character's name and texts, and EndStage reads
+ * the suspect name for that record from it, ends the stage, opens
  * StoryWindow with the name and destroys the spawned riddle. Every frame, Update shows the
  * camera-return button only while RayCamera.encompassmentBool is true. The static flags
  * characterInformationBool and backtrack are shared through the class rather than per instance.
@@ -38,6 +39,37 @@
         public Image[] Anim_Images;
         //角色记录
         private int record;
+        //嫌疑人资料
+        private class Suspect
+        {
+            public string name;
+            //姓名图像在figures中的索引
+            public int nameFigure;
+            public int fontSize = 38;
+            public string introduce;
+            public string figureText;
+        }
+        // Everything known about a character stands in one entry here, so the info panel and the
+        // name sent by EndStage always describe the same person.
+        private static readonly Suspect[] suspects =
+        {
+            new Suspect { name = "魏淑芬", nameFigure = 13, introduce = "烂苹果剧团演员",
+                figureText = @"目击人之一，剧团原台柱，名声一直高过女主角；在《黑天鹅之死》迅速蹿红后，台柱的地位被受害人取而代之。剧中女主角最后演出的场所的酒保扮演者，角色戏份极少；与受害人台下关系不和，私下同事对其评价也褒贬不一；性格内向。案发时和受害人一起在舞台上，两人无任何肢体接触。" },
+            new Suspect { name = "汤朱莉", nameFigure = 11, fontSize = 33, introduce = "烂苹果剧团台柱",
+                figureText = @"受害人，《黑天鹅之死》主演。剧本讲述美丽但贫寒的女主被卖到有钱人家做仆人，期间被老爷和少爷同时爱慕；女主人得知后将女主毁容，赶出家门。女主从此戴上黑面纱，不断爬高地位并报复这家人，但最后落得悲剧下场。汤朱莉有严重的失眠和神经衰弱；警方认定她系中毒致死，毒物为慢性神经毒药XXX碱，可通过皮肤摄入，对神经系统有损害，长期摄入会致死。案发时死者保持了剧中女主死亡动作，故本案以“黑天鹅之死”知名。" },
+            new Suspect { name = "李安娜", nameFigure = 14, introduce = "烂苹果剧团演员",
+                figureText = @"报案人之一，剧团内演员，在《黑天鹅之死》中饰演有钱人家女主人一角。和受害人平日少有来往，性格随和，和剧团内同事经常打成一片，并没有因为受害人和李安娜不和而倾向任何一方。案发时在受害人旁边，两人有一场推搡戏。" },
+            new Suspect { name = "李查德", nameFigure = 10, introduce = "烂苹果剧团团长",
+                figureText = @"一手创办了剧团，因为《黑天鹅之死》蹿红大赚一笔，比较贪财，且胆小怕事。据传汤朱莉因《黑天鹅之死》女主角选角一事与团长有些私情，而团长家中有妻子儿子，因此一直受汤朱莉威胁。案发时在后台指挥事宜。" },
+            new Suspect { name = "刘崔西", nameFigure = 15, introduce = "演员助理",
+                figureText = @"汤朱莉个人助理，主要负责汤朱莉台前台后服装和化妆事宜。和汤朱莉同期入团，但境遇却相差甚远。据同事透露，刘崔西与负责道具的汤老姆曾经谈恋爱，但因为汤朱莉插足而分手。性格善良温和，同事们都为她愤愤不平，自己却从未表达对汤朱莉的不满。案发时人在化妆间整理汤朱莉衣物。" },
+            new Suspect { name = "汤老姆", nameFigure = 12, introduce = "剧团道具师",
+                figureText = @"性格直率，因为剧团人员有限，一直负责后台包含道具，角色舞台定位在内的大小杂务。曾和被害人及刘崔西都有过一段情史。在被害人名声大噪后两人分道扬镳。" },
+        };
+        // Both arrays are indexed by selection frame, from 0. The second and the seventh frame
+        // stand for the same suspect and differ only in their portrait.
+        private static readonly int[] frameSuspects = { 0, 1, 2, 3, 4, 5, 1 };
+        private static readonly int[] portraits = { 0, 16, 2, 3, 4, 5, 1 };
         //回溯
         public static bool backtrack;
         //舞台管理
@@ -87,7 +119,7 @@
         /// <summary>
         /// 人物信息
         /// </summary>
-        /// <param name="Value">所属编号</param>
+        /// <param name="Value">所属编号，从1到7</param>
         public void CharacterInformation(int Value)
         {
             // The frame chosen before is first reset to the plain sprite figures[18], then the new
@@ -97,47 +129,18 @@
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("其他UI点击声");
             characterInformationBool = false;
             characterInformationObj.SetActive(true);
-            // Value is 1-based and must be at least 1. Values 7 and 2 use the special portraits
-            // figures[1] and figures[16]. Any other value uses figures[Value - 1], so Value 3
-            // shows figures[2].
-            if (Value == 7) { FigureImage.sprite = figures[1]; }
-            else if (Value == 2) { FigureImage.sprite = figures[16]; }
-            else { FigureImage.sprite = figures[Value - 1]; }
-            Anim_Images[Value - 1].sprite = figures[17];
-            // record is zero-based, so Value 7 stores 6, which EndStage names like 1 (汤朱莉).
-            record = Value - 1;
-            // The font size is reset to 38 on every call because cases 2 and 7 shrink it to 33.
-            // Without the reset, the smaller size would carry over to the next character.
-            introduce.fontSize = 38;
-            switch (Value)
-            {
-                case 1:
-                    nameImage.sprite = figures[13];
-                    introduce.text = "烂苹果剧团演员";
-                    figureText.text = @"目击人之一，剧团原台柱，名声一直高过女主角；在《黑天鹅之死》迅速蹿红后，台柱的地位被受害人取而代之。剧中女主角最后演出的场所的酒保扮演者，角色戏份极少；与受害人台下关系不和，私下同事对其评价也褒贬不一；性格内向。案发时和受害人一起在舞台上，两人无任何肢体接触。"; break;
-                case 2:
-                case 7:
-                    nameImage.sprite = figures[11];
-                    introduce.fontSize = 33;
-                    introduce.text = "烂苹果剧团台柱";
-                    figureText.text = @"受害人，《黑天鹅之死》主演。剧本讲述美丽但贫寒的女主被卖到有钱人家做仆人，期间被老爷和少爷同时爱慕；女主人得知后将女主毁容，赶出家门。女主从此戴上黑面纱，不断爬高地位并报复这家人，但最后落得悲剧下场。汤朱莉有严重的失眠和神经衰弱；警方认定她系中毒致死，毒物为慢性神经毒药XXX碱，可通过皮肤摄入，对神经系统有损害，长期摄入会致死。案发时死者保持了剧中女主死亡动作，故本案以“黑天鹅之死”知名。"; break;
-                case 3:
-                    nameImage.sprite = figures[14];
-                    introduce.text = "烂苹果剧团演员";
-                    figureText.text = @"报案人之一，剧团内演员，在《黑天鹅之死》中饰演有钱人家女主人一角。和受害人平日少有来往，性格随和，和剧团内同事经常打成一片，并没有因为受害人和李安娜不和而倾向任何一方。案发时在受害人旁边，两人有一场推搡戏。"; break;
-                case 4:
-                    nameImage.sprite = figures[10];
-                    introduce.text = "烂苹果剧团团长";
-                    figureText.text = @"一手创办了剧团，因为《黑天鹅之死》蹿红大赚一笔，比较贪财，且胆小怕事。据传汤朱莉因《黑天鹅之死》女主角选角一事与团长有些私情，而团长家中有妻子儿子，因此一直受汤朱莉威胁。案发时在后台指挥事宜。"; break;
-                case 5:
-                    nameImage.sprite = figures[15];
-                    introduce.text = "演员助理";
-                    figureText.text = @"汤朱莉个人助理，主要负责汤朱莉台前台后服装和化妆事宜。和汤朱莉同期入团，但境遇却相差甚远。据同事透露，刘崔西与负责道具的汤老姆曾经谈恋爱，但因为汤朱莉插足而分手。性格善良温和，同事们都为她愤愤不平，自己却从未表达对汤朱莉的不满。案发时人在化妆间整理汤朱莉衣物。"; break;
-                case 6:
-                    nameImage.sprite = figures[12];
-                    introduce.text = "剧团道具师";
-                    figureText.text = @"性格直率，因为剧团人员有限，一直负责后台包含道具，角色舞台定位在内的大小杂务。曾和被害人及刘崔西都有过一段情史。在被害人名声大噪后两人分道扬镳。"; break;
-            }
+            // Value is 1-based, while record and the tables count from 0, so Value 7 is frame 6.
+            int frame = Value - 1;
+            Suspect suspect = suspects[frameSuspects[frame]];
+            FigureImage.sprite = figures[portraits[frame]];
+            Anim_Images[frame].sprite = figures[17];
+            record = frame;
+            nameImage.sprite = figures[suspect.nameFigure];
+            // The font size is set on every call, so a smaller size never carries over to the
+            // next character.
+            introduce.fontSize = suspect.fontSize;
+            introduce.text = suspect.introduce;
+            figureText.text = suspect.figureText;
         }
         /// <summary>
         /// 关闭角色信息
@@ -208,7 +211,7 @@
         }
         /// <summary>
         /// StoryWindow is opened before "StoryMurderer" is sent with the chosen name. A record
-        /// outside 0 to 6 sends an empty string.
+        /// of 0, which is also the state before any character is opened, sends the first suspect.
         /// </summary>
         public void EndStage()
         {
@@ -218,29 +221,7 @@
             CloseUIForm();
             OpenUIForm("FixedForm");
             stageManager.EndStage();
-            string name = string.Empty;
-            switch (record)
-            {
-                case 0:
-                    name = "魏淑芬";
-                    break;
-                case 1:
-                case 6:
-                    name = "汤朱莉";
-                    break;
-                case 2:
-                    name = "李安娜";
-                    break;
-                case 3:
-                    name = "李查德";
-                    break;
-                case 4:
-                    name = "刘崔西";
-                    break;
-                case 5:
-                    name = "汤老姆";
-                    break;
-            }
+            string name = suspects[frameSuspects[record]].name;
             OpenUIForm("StoryWindow");
             SendMessage("StoryMurderer", null, name);
             // Removes the Riddle spawned in Display by its Unity clone name. GameObject.Find
